The rate-us tests check too little. The button-and-stars theory covers three of the four combinations of the dynamic rate-us switch and the rated flag. The case where the switch is off and the game is already rated is never run. The state is also read after only one frame, so nothing shows that the decision holds on later frames. The popup's banner test does one close and one reopen. A popup that gives the banner back only the first time, or not at all when it is destroyed while open, would still pass. These paths need covering so the banner cannot stay hidden for good.

The theory for the rate-us button and its stars runs with three rows: (true, 0, true), (false, 0, false) and (true, 1, false). The test's name states the rule: show only when dynamic rate-us is on and the game is not rated. The rows cover on-and-unrated, off-and-unrated and on-and-rated. The fourth combination, off and rated, is missing. It should hide both objects. It is the one row where both reasons to hide hold at once, so a condition written with the wrong operator, or one that reads the rated flag only when the switch is on, could still pass the other three rows. Adding (false, 1, false) finishes the truth table. The comment that says "There are three cases" has to become four, or it turns false.

The same theory builds StarsRequired and RateUsButton, calls StandIn.Step once, and then reads activeSelf on both. That proves the objects reach the right state on their first frame. It does not prove they stay there. I want a few more frames stepped and the same two assertions repeated. If either object decides in its start and then leaves itself alone, later frames change nothing and the row passes. If something flips it back on a later frame, the second pair of assertions catches it. I step three more frames in a braced for loop, in the style the file already uses for its loops, and keep the exceptions check at the end.

The popup side matters more for players. RateUsPopupHidesTheBannerWhileOpen sets IronSource.bannerLoaded and bannerVisible to true, builds a RateUsPopup, and checks that bannerVisible goes false. Then it deactivates the popup and expects true, reactivates it and expects false. That is one full round. It cannot tell a popup that restores the banner on every close from one that does so only once, for example because it remembers having done the work already. I leave that test exactly as it is, so no check is dropped, and add a separate theory that takes a round count.

The new theory runs the close-and-reopen pair rounds times inside a loop. At the top of each round it asserts the banner is hidden, after the close it asserts the banner is visible, and then it reopens. After the loop it asserts hidden once more, closes a final time and asserts visible. The popup therefore ends closed, as it would in the game once the player is done with it. I choose 2 and 5 as inline data, so the case just past the existing single round and a longer run both appear. With rounds 2 the sequence of bannerVisible values is false, true, false, true, false, and then true after the final close. Today only the first three of those states are checked anywhere in the class.

The second gap is a popup destroyed while it is still open. That is how a scene change or a parent being torn down would remove it. In Unity an active object is disabled on its way out, so whatever the popup does when it is closed should also happen when it is destroyed. The new fact builds the popup with both banner flags true, asserts the banner is hidden, calls Object.Destroy on the popup's game object, steps one frame and asserts the banner is visible again. The step is needed because destruction is deferred to the end of the frame. The file already destroys popups in the update loop, so the stand-in probably supports this. Whether it fires the disable callback on destroy the way the engine does still has to be checked. If it does not, this test shows that gap in the stand-in rather than in the popup.

Both new popup tests end with Assert.Empty on StandIn.Exceptions, as the three-dismissal update test and the button test do. A popup that throws in its disable handler would otherwise look like one that simply does nothing, and the banner assertion alone would blame the wrong thing.

I considered turning the existing fact into a theory with a rounds parameter instead of adding a new one. That would change the existing test's shape and fold the plain one-round case into a data row. Keeping the original fact untouched means the simplest statement of the rule stays readable on its own, and the repeated-round theory only adds to it.

I also thought about cases where bannerLoaded starts false, or where the banner is already hidden when the popup opens. Those depend on how the popup treats an unloaded banner, and nothing in this class pins that down yet. Writing expectations for them would be guessing at intent, so I leave them out and keep to behaviour the existing test already asserts, just applied more often and along one more exit path.

Finally, the header comment describes what the class checks. It mentions the banner control but not repeated use or destruction, so I extend it to say that the popup is opened and closed over several rounds and destroyed while open. That keeps the file's opening description true once the new cases exist. The update tests, their reliance on the static counters, and the order of popup creation stay as they are. No new import is needed, because Object, Assert and the stand-in are already in use here.

@@ -2,7 +2,8 @@
  * Checks the update popup, the rate-us button with its stars, and the rate-us popup's control of
  * the IronSource banner. Each object is built on its own and stepped one frame before its state is
  * read. The update tests depend on static counters in RALVENIXGameConstants, so the order in which
- * fresh popups are created matters.
+ * fresh popups are created matters. The rate-us popup is also closed and reopened over several
+ * rounds and destroyed while open, since the banner has to come back whichever way the popup goes.
  */
 using UnityEngine;
 using Xunit;
@@ -65,15 +66,22 @@
 	[InlineData (true, 0, true)]
 	[InlineData (false, 0, false)]
 	[InlineData (true, 1, false)]
+	[InlineData (false, 1, false)]
 	public void RateUsButtonAndItsStarsShowOnlyWhenDynamicRateUsIsOnAndNotRated (bool dynamicRateUs, int rated, bool shown)
 	{
-		// There are three cases: switched on and unrated shows both; switched off hides both;
-		// rated 1 hides both even when switched on.
+		// There are four cases: switched on and unrated shows both; switched off hides both;
+		// rated 1 hides both even when switched on; switched off and rated 1 hides both as well.
 		GameConstants.dynamic_rateus = dynamicRateUs;
 		PlayerPrefs.SetInt ("rated", rated);
 		StarsRequired stars = Build<StarsRequired> ();
 		RateUsButton button = Build<RateUsButton> ();
 		StandIn.Step ();
+		Assert.Equal (shown, button.gameObject.activeSelf);
+		Assert.Equal (shown, stars.gameObject.activeSelf);
+		// The choice is made at start; later frames must keep it.
+		for (int frame = 0; frame < 3; frame++) {
+			StandIn.Step ();
+		}
 		Assert.Equal (shown, button.gameObject.activeSelf);
 		Assert.Equal (shown, stars.gameObject.activeSelf);
 		Assert.Empty (StandIn.Exceptions);
@@ -92,4 +100,39 @@
 		popup.gameObject.SetActive (true);
 		Assert.False (IronSource.bannerVisible);
 	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	public void RateUsPopupKeepsControlOfTheBannerOverRepeatedRounds (int rounds)
+	{
+		// Each round closes and reopens the popup; the banner has to follow every time, not only
+		// the first.
+		IronSource.bannerLoaded = IronSource.bannerVisible = true;
+		RateUsPopup popup = Build<RateUsPopup> ();
+		for (int i = 0; i < rounds; i++) {
+			Assert.False (IronSource.bannerVisible);
+			popup.gameObject.SetActive (false);
+			Assert.True (IronSource.bannerVisible);
+			popup.gameObject.SetActive (true);
+		}
+		Assert.False (IronSource.bannerVisible);
+		// Closing once more after the last round leaves the banner shown.
+		popup.gameObject.SetActive (false);
+		Assert.True (IronSource.bannerVisible);
+		Assert.Empty (StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void RateUsPopupDestroyedWhileOpenGivesTheBannerBack ()
+	{
+		IronSource.bannerLoaded = IronSource.bannerVisible = true;
+		RateUsPopup popup = Build<RateUsPopup> ();
+		Assert.False (IronSource.bannerVisible);
+		// Destroying an open popup disables it on the way out, just as closing it would.
+		Object.Destroy (popup.gameObject);
+		StandIn.Step ();
+		Assert.True (IronSource.bannerVisible);
+		Assert.Empty (StandIn.Exceptions);
+	}
 }
